The property-set dialog makes it easy to lose a set by accident. Choosing New with the name of an existing set recreates that file empty, so all of its ticks are lost. A name with characters that are not allowed in file names is not caught either. Delete removes the file at once, with no question asked. The dialog also starts with both trees and Delete usable before any set is picked. New names should be checked before anything is written, and deleting should need confirmation. Until a set is chosen, there should be nothing to tick or delete.

The form keeps named property sets as files in the model's attributes folder. It writes the ticks of both trees to the selected file whenever the user changes a leaf. That makes the file the only copy of a set's state, because nothing is held back for the "Save" button. So any path that writes or deletes that file by mistake loses data the user cannot get back.

The first such path is New. NewButton_Click takes dialog.PropertySetName as given and passes it to AddPropertySet. That method calls PropertySetWriter.Write(path, null, null) and does not first check whether the file exists. Suppose "Site.sps" already holds a dozen ticks and the user chooses New and types "Site". The file is written again with null for both tag lists, and the combo then selects "Site", whose trees now come up empty. The current lines give no warning. A name such as "A/B" is not rejected either. Path.Combine accepts it and yields a path into a sub-folder "A" that probably does not exist, so the writer probably throws out of the click handler.

The second path is Delete. DeletePropertySet deletes the file as soon as the button is pressed. Its first branch tests string.IsNullOrWhiteSpace(mActivePropertySetFilePath) && File.Exists(mActivePropertySetFilePath). Those two can never both hold, because File.Exists is false for a null or blank path. The branch is dead and the else branch always runs. That is the only read of mActivePropertySetFilePath, which is declared as null. The field was clearly meant to track the loaded file, but it does nothing today.

The third gap is the starting state. After OnLoad the trees are enabled even though nothing is selected. The SelectedIndexChanged comment says trees are disabled "with no set picked", but that only becomes true after a selection has been made and then cleared. Ticks made before any set is picked are silently dropped by the SelectedItem check in TreeView_AfterCheck. Delete can be pressed too, though DeleteButton_Click just returns.

My plan ties these together around one idea: the form always knows which file it is showing, and it only touches set files on purpose. SelectedIndexChanged records the combined path in mActivePropertySetFilePath when a set is picked and clears it when none is. TreeView_AfterCheck writes to that field instead of building the path again from the combo, and it writes only while the field is non-null. DeletePropertySet clears the field before it refreshes the combo. That matters because PopulatePropertySetCombo empties the items, and the selection may drop without the index-changed handler running. The recorded path stays correct either way. Clearing the trees after a delete also goes through SetCheckedProperties, whose leaf unchecks are not user actions, so no write can follow a delete.

For names I add one check that returns either null or the message to show. It rejects blank names, names that contain anything from Path.GetInvalidFileNameChars, and names whose file already exists in the attributes folder. The character test runs before any path is built, so Path.Combine never sees a bad name. I keep the check out of AddPropertySet itself. AddPropertySet returns a path and has no way to report refusal. Making it throw would leave the dialog handling to the caller anyway, so the caller runs the check and AddPropertySet's summary says so. NewButton_Click loops: it shows the dialog, and on a rejected name it shows the message and opens the dialog again. Cancelling at any point returns and leaves the current set as it is, just as the current cancel does. Under the new lines, "Site" with "Site.sps" present gives the warning "A property set named "Site" already exists." and leaves the file alone. "A/B" gives the message about file-name characters.

I also thought about offering to overwrite an existing name instead of refusing it. Overwriting with empty lists is never useful, though. A user who wants an empty copy can untick the existing set. So a plain refusal is the honest behaviour. Trimming or otherwise rewriting the name is also out: the combo lists file names without the extension, and NewButton_Click selects the new item by the exact name the dialog returned. Changing the name in between would break that match.

Delete now asks a Yes/No question that names the set. Only Yes goes on. File.Delete is wrapped in the same catch-Exception-and-show-message pattern that TeklaModel uses. A locked or read-only file therefore shows its error, and the set stays loaded and enabled rather than the form half-resetting. The path is built from the set name alone, and the dead branch is removed. After a successful delete the trees are cleared with SetCheckedProperties and an empty list. That clears every root and every leaf directly, which the present loop over roots does not promise. The comment in SetCheckedProperties already notes that a runtime may raise no AfterCheck for an unchanged root, and in that case the current delete would leave leaf ticks behind in the disabled trees.

Delete's enabled state follows the same rule as the trees. OnLoad turns both trees and the Delete button off right after filling the combo. SelectedIndexChanged turns Delete on alongside the trees when a set loads and off when the selection is null. DeletePropertySet turns it off with the trees. DeleteButton_Click keeps its SelectedItem guard, since it costs nothing and the enabled state is only a hint to the user. OnLoad's early close when the model is unreachable happens before these lines, so that case is unchanged.

Some comments would become wrong. The summary of mModelAttributesFolder says every handler combines it with a set name, but AfterCheck now writes through the recorded path. It is still built from that folder, so the summary now says that set paths are built from it. The delete comment about root unchecks cascading is rewritten to describe the direct clearing. The AfterCheck comment now says the write goes to the file that was loaded into the trees. The remark that a root click with n children writes n times still holds and stays.

Nothing outside the form needs to change. The quick-enquire form only uses the extension constant and opens this dialog. It lists and reads set files the same way, and the file format is untouched because every write still goes through PropertySetWriter with the same arguments. The one visible difference for anything driving the dialog is that Delete now shows a question first. A test that presses Delete must answer it, and one that answers No should find the file still present.

The tests I would want pin down four things. New with an existing name leaves that file's content byte-for-byte unchanged and shows the dialog again for another try. New with an invalid character creates no file. Delete answered with No keeps both the file and the loaded ticks. And after a successful delete, a leaf tick is impossible because the trees are disabled, and no file reappears. A last case: open the form, then confirm that both trees and Delete are disabled until a set is picked.

@@ -35,10 +35,15 @@
         private Button mCloseButton;
 
         /// <summary>
-        /// Assigned only in OnLoad, and every handler combines it with a set name, so the handlers
-        /// rely on OnLoad having run.
+        /// Assigned only in OnLoad, and every set path is built from it with a set name, so the
+        /// handlers rely on OnLoad having run.
         /// </summary>
         private string mModelAttributesFolder = null;
+
+        /// <summary>
+        /// File of the set whose keys the trees show, or null while no set is picked. Check changes
+        /// are written here, so it is cleared as soon as that file is deleted.
+        /// </summary>
         private string mActivePropertySetFilePath = null;
 
         public BrivoRixPropertySetForm()
@@ -88,6 +93,11 @@
             mModelAttributesFolder = Path.Combine(model.GetInfo().ModelPath, "attributes");
             PopulatePropertySetCombo();
 
+            // No set is picked yet, so neither the trees nor Delete have a file to act on.
+            mAssemblyTreeView.Enabled = false;
+            mPartTreeView.Enabled = false;
+            mDeleteButton.Enabled = false;
+
             foreach (TreeNode node in mAssemblyTreeView.Nodes)
             {
                 node.Expand();
@@ -115,7 +125,8 @@
 
         /// <summary>
         /// Creates the file by passing null for both tag lists, then refreshes the combo so the
-        /// caller can select the new name.
+        /// caller can select the new name. Callers check the name with GetPropertySetNameError
+        /// first, so an existing set is never written over with empty lists.
         /// </summary>
         private string AddPropertySet(string setName)
         {
@@ -125,33 +136,62 @@
             PopulatePropertySetCombo();
             return propertySetFilePath;
         }
+
+        /// <summary>
+        /// Returns null when the name can become a new set file, otherwise the message that says
+        /// why it cannot. An existing set is never accepted, because creating it again would
+        /// replace its file with an empty one.
+        /// </summary>
+        private string GetPropertySetNameError(string setName)
+        {
+            if (string.IsNullOrWhiteSpace(setName))
+                return "Enter a name for the property set.";
+
+            if (setName.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+                return string.Format("\"{0}\" contains characters that cannot be used in a file name.", setName);
+
+            if (File.Exists(Path.Combine(mModelAttributesFolder, setName + PROPERTY_SET_EXTENSION)))
+                return string.Format("A property set named \"{0}\" already exists.", setName);
+
+            return null;
+        }
+
+        /// <summary>
+        /// Asks before removing the set's file, because its ticks cannot be recovered. A refused
+        /// question or a failed delete leaves the set loaded as it was.
+        /// </summary>
         private void DeletePropertySet(string setName)
         {
-            if (string.IsNullOrWhiteSpace(mActivePropertySetFilePath) && File.Exists(mActivePropertySetFilePath))
-                File.Delete(mActivePropertySetFilePath);
-            else
-            {
-                string propertySetFilePath = Path.Combine(mModelAttributesFolder, setName + PROPERTY_SET_EXTENSION);
+            string propertySetFilePath = Path.Combine(mModelAttributesFolder, setName + PROPERTY_SET_EXTENSION);
+
+            string question = string.Format("Delete the property set \"{0}\"?", setName);
+            if (MessageBox.Show(this, question, Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+                return;
+
+            try
+            {
                 if (File.Exists(propertySetFilePath))
                     File.Delete(propertySetFilePath);
             }
-
-            // After removal the trees are cleared and disabled, so no check is written until
-            // another set is chosen. Root unchecks here are not user actions, so AfterCheck
-            // cascades without writing.
+            catch (Exception exception)
+            {
+                MessageBox.Show(exception.Message);
+                return;
+            }
+
+            // After removal no set is picked, so no check is written until another set is chosen,
+            // and the trees are cleared and disabled. SetCheckedProperties clears roots and leaves
+            // directly, whether or not a root uncheck raises AfterCheck; those unchecks are not
+            // user actions, so nothing is written.
+            mActivePropertySetFilePath = null;
             PopulatePropertySetCombo();
 
-            foreach (TreeNode node in mAssemblyTreeView.Nodes)
-            {
-                node.Checked = false;
-            }
-            foreach (TreeNode node in mPartTreeView.Nodes)
-            {
-                node.Checked = false;
-            }
+            SetCheckedProperties(mAssemblyTreeView, new List<Tuple<string, List<string>>>());
+            SetCheckedProperties(mPartTreeView, new List<Tuple<string, List<string>>>());
 
             mAssemblyTreeView.Enabled = false;
             mPartTreeView.Enabled = false;
+            mDeleteButton.Enabled = false;
         }
 
         /// <summary>
@@ -215,15 +255,20 @@
             // that have no file to write to.
             if (mTemplateCombo.SelectedItem == null)
             {
+                mActivePropertySetFilePath = null;
                 mAssemblyTreeView.Enabled = false;
                 mPartTreeView.Enabled = false;
+                mDeleteButton.Enabled = false;
                 return;
             }
             
             string filePath = Path.Combine(mModelAttributesFolder, mTemplateCombo.SelectedItem.ToString() + PROPERTY_SET_EXTENSION);
             
-            // Each tree is enabled before its keys are applied, and the file is read once for
-            // assembly keys and once for part keys.
+            // The loaded file becomes the one that check changes are written to, and Delete acts
+            // on it. Each tree is enabled before its keys are applied, and the file is read once
+            // for assembly keys and once for part keys.
+            mActivePropertySetFilePath = filePath;
+            mDeleteButton.Enabled = true;
             mAssemblyTreeView.Enabled = true;
             var assemblyProperties = PropertySetReader.ReadAssemblyKeys(filePath);
             SetCheckedProperties(mAssemblyTreeView, assemblyProperties);
@@ -235,14 +280,27 @@
 
         private void NewButton_Click(object sender, EventArgs e)
         {
-            using (NewPropertySetForm dialog = new NewPropertySetForm())
-            {
-                if (dialog.ShowDialog(this) == DialogResult.OK)
-                {
+            // The dialog opens again after each rejected name, so the user can try another one.
+            // Cancelling at any point leaves the picked set as it is.
+            while (true)
+            {
+                using (NewPropertySetForm dialog = new NewPropertySetForm())
+                {
+                    if (dialog.ShowDialog(this) != DialogResult.OK)
+                        return;
+
+                    string error = GetPropertySetNameError(dialog.PropertySetName);
+                    if (error != null)
+                    {
+                        MessageBox.Show(this, error, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                        continue;
+                    }
+
                     AddPropertySet(dialog.PropertySetName);
                     // Setting SelectedItem fires SelectedIndexChanged, which loads the set and
-                    // enables the trees. A cancelled dialog leaves the picked set as it is.
+                    // enables the trees.
                     mTemplateCombo.SelectedItem = dialog.PropertySetName;
+                    return;
                 }
             }
         }
@@ -287,14 +345,14 @@
                 }
             }
             else if ((e.Action == TreeViewAction.ByKeyboard || e.Action == TreeViewAction.ByMouse || mRootCheckChanging) &&
-                     mTemplateCombo.SelectedItem != null)
+                     mActivePropertySetFilePath != null)
             {
                     // Both trees are read whatever tree raised the event, because one file holds
-                    // both lists. A user's root click with n children writes the file n times.
+                    // both lists, and they go to the file that was loaded into them. A user's root
+                    // click with n children writes the file n times.
                     List<Tuple<string, List<string>>> assemblyTags = GetCheckedProperties(mAssemblyTreeView);
                     List<Tuple<string, List<string>>> partTags = GetCheckedProperties(mPartTreeView);
-                    string filePath = Path.Combine(mModelAttributesFolder, mTemplateCombo.SelectedItem.ToString() + PROPERTY_SET_EXTENSION);
-                    PropertySetWriter.Write(filePath, assemblyTags, partTags);
+                    PropertySetWriter.Write(mActivePropertySetFilePath, assemblyTags, partTags);
             }
         }
 
